The frame extractors trust the size field of whatever sits at the front of the receive buffer, even when the bytes before it cannot belong to a frame. A stray '[' or 'Z' byte in the serial stream can make the monitor wait for up to 65548 bytes of a snapshot frame that never existed. It then throws all of those bytes away, good frames included. A basic frame with a LEN below 0x30 swallows neighbouring bytes in the same way. A broken header should cost only one byte, and it should be rejected as soon as the wrong byte has arrived.

Both extractors follow the same pattern. They wait for enough bytes to read a size field, compute a frame length from it, and return null until that many bytes are buffered. Then they hand back the frame, valid or not, so that the caller can drop it. The caller probably removes the returned length from its receive buffer. Validity is judged only at the end, by IsValid, which looks at the end byte and the checksum. Nothing checks the fixed bytes that precede the size field, even though the class comment spells them out: 5B 79 for '[' frames and 5A 79 02 01 00 for snapshot parts.

That leaves the size field in full control of how much data is consumed, whatever state the stream is in. Take a snapshot buffer that starts with a lone 0x5A followed by noise, for example 5A 00 13 44 9C FF FF. ExtractSnapshotPacket reads dataSize as (0xFF << 8) | 0xFF = 65535 and asks TakeFrame for 65548 bytes. It returns null until that many have piled up, and then returns all of them as one invalid frame. Every real frame in that span is lost, and no snapshot event fires in the meantime. The basic side is milder but has the same cause. A byte in position 3 can raise the length to 0xFF − 0x30 + 6 = 213. A value below 0x30 is clamped by Math.Max to a 6-byte frame, so the buffer 5B 79 41 20 … consumes six bytes, which may include the start of the next real frame.

I want a wrong header to be noticed byte by byte as it arrives. When it happens, the extractor should return only the first byte, so the caller discards it and tries again at the next position. I'll keep the two expected headers as private static byte arrays beside the other constants. A small helper compares only the bytes already in the buffer against the header, never reading past buffer.Length. An incomplete but consistent header therefore still leads to null and more waiting, exactly as today. Returning TakeFrame(buffer, 1) keeps the existing contract: a non-null array means "remove this many bytes", and no event is raised for it.

For '[' frames the type byte at position 2 stays free, because any type other than 0x41 and 0x53 is a legitimate extension frame. The header check covers only 5B 79. LEN has its own rule: it is defined as 0x30 plus the data size, so a LEN below 0x30 cannot be a real header. I'll reject it the same way once four bytes are present, instead of clamping it to zero. This removes the Math.Max, and dataSize becomes a plain buffer[3] − 0x30 that can no longer be negative.

I considered searching forward for the next start byte inside the extractor, but the method's job is to frame what sits at the front and report how much to consume. Scanning is the caller's concern, and returning one byte lets it resync without any change on its side. Checking the header only after the whole claimed frame has arrived would not help, because the damage is the waiting and the over-consumption.

The snapshot header is five bytes, and the existing guard still waits for seven before reading SIZE. The new check runs before that guard, so 5A 00 is rejected after two bytes rather than after seven. An empty buffer compares nothing, falls through to the length guard and still gives null. Valid frames see no difference: their header matches, LEN is at least 0x30, and the rest of the path is untouched. The basic-frame rule that data shorter than 30 bytes is framed and removed is also unchanged.

Under the new lines, the snapshot example 5A 00 13 44 9C FF FF yields the single byte 5A as soon as the 00 is present. The basic example 5B 79 41 20 yields 5B instead of six bytes. 5B 12 is rejected after two bytes, whereas before, a following 0xFF in position 3 meant waiting for 213. The doc comments on both extractors have to say that a wrong header gives back only the first byte.

Tests should cover several cases. A buffer of just 5B or 5A must give null. 5B 79 and 5A 79 02 must give null too. 5B 78 must give a one-byte array, and so must 5A 79 03. A basic buffer whose position 3 holds 0x2F must give one byte. A correct settings frame from BuildSettingsPacket, fed back to ExtractBasicPacket, must still come out whole and raise the settings event. A well-formed snapshot part must still report its part number, part count and data as before.

@@ -18,6 +18,12 @@
         private const byte SettingsType = 0x53;
         private const byte EndByte = 0x5D;
 
+        /// <summary>
+        /// The fixed bytes each kind of frame starts with, before its size field.
+        /// </summary>
+        private static readonly byte[] BasicHeader = { 0x5B, 0x79 };
+        private static readonly byte[] SnapshotHeader = { 0x5A, 0x79, 0x02, 0x01, 0x00 };
+
         public event Action<BasicPacket> OnBasicPacketReceived;
         public event Action<SnapshotPacket> OnSnapshotPacketReceived;
         public event Action<SettingsPacket> OnSettingsReceived;
@@ -30,16 +36,22 @@
 
         /// <summary>
         /// Returns null until the whole '[' frame is in the buffer, else its bytes; the event of its
-        /// type is raised first when its end byte and checksum hold.
+        /// type is raised first when its end byte and checksum hold. As soon as a byte of 5B 79 is
+        /// wrong or LEN is below 0x30, only the first byte is returned, so the stream can resync.
         /// </summary>
         public byte[] ExtractBasicPacket(byte[] buffer)
         {
+            if (HeaderBroken(buffer, BasicHeader) || (buffer.Length >= 4 && buffer[3] < 0x30))
+            {
+                return TakeFrame(buffer, 1);
+            }
+
             if (buffer.Length < 4)
             {
                 return null;
             }
 
-            int dataSize = Math.Max(0, buffer[3] - 0x30);
+            int dataSize = buffer[3] - 0x30;
             byte[] frame = TakeFrame(buffer, dataSize + 6);
             // A basic frame too short for its fields is framed and removed like a bad one.
             if (frame == null || !IsValid(frame) || (frame[2] == BasicType && dataSize < 30))
@@ -64,10 +76,16 @@
 
         /// <summary>
         /// Returns null until the whole 'Z' frame is in the buffer, else its bytes; the snapshot
-        /// event is raised first when its end byte and checksum hold.
+        /// event is raised first when its end byte and checksum hold. As soon as a byte of
+        /// 5A 79 02 01 00 is wrong, only the first byte is returned, so the stream can resync.
         /// </summary>
         public byte[] ExtractSnapshotPacket(byte[] buffer)
         {
+            if (HeaderBroken(buffer, SnapshotHeader))
+            {
+                return TakeFrame(buffer, 1);
+            }
+
             if (buffer.Length < 7)
             {
                 return null;
@@ -125,6 +143,21 @@
             return buffer.Length < length ? null : buffer.Take(length).ToArray();
         }
 
+        /// <summary>
+        /// True when a byte already in the buffer differs from the header byte at its position.
+        /// </summary>
+        private static bool HeaderBroken(byte[] buffer, byte[] header)
+        {
+            for (int i = 0; i < Math.Min(buffer.Length, header.Length); i++)
+            {
+                if (buffer[i] != header[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool IsValid(byte[] frame)
         {
             return frame[frame.Length - 1] == EndByte && Checksum(frame, frame.Length - 2) == frame[frame.Length - 2];
